Once created, the Kiip offers platform listens to Kiip's static events for good. A replaced instance stays alive and keeps forwarding every callback, so listeners react twice. Owners need a standard way to release an instance, while undisposed instances behave as they do today.

The constructor attaches instance handlers to Kiip's static events, and its own comment admits that it never unsubscribes. A static event holds a strong reference to each handler's target, so dropping the last reference to a platform object does not free it. The class gives its owner no means of ending that, which leaves "create one per session" as advice with nothing to support it when a platform has to be replaced.

Suppose a game builds one instance, later builds a second, and attaches the same listener to both. Today a single sessionStartedEvent reaches both objects and the listener runs twice; with three instances it runs three times. Once the first of two instances can be disposed, the same event reaches only the second and the listener runs once. If nobody disposes anything, the count stays at two, because the subscriptions themselves do not change.

I want IDisposable rather than a method with a name of its own, since System is the usual home for this contract and the class is sealed, so a plain Dispose without a finalizer or a protected overload is enough. A finalizer would be useless anyway: the static events keep the object reachable, so it would never run. Having a new instance silently detach the previous one is the other route, but that would change what current callers get. Code that holds the object as IOffersPlatform probably has to cast to IDisposable, which seems better than forcing a new member on every other platform.

Dispose has to mirror the constructor exactly, including the oddly named OnVideoFinishedEvent, because one forgotten handler is enough to keep the object alive. Calling it twice is harmless, as removing an absent handler does nothing. An event already being raised still reaches a handler removed midway, since the delegate list is fixed when the raise begins. A test should raise each Kiip event after disposal and expect silence, and check that a second live instance still forwards once. The constructor comment also needs correcting.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Offer wrapper around Kiip specific calls.
     /// </summary>
-    public sealed class KiipOffersPlatform : IOffersPlatform
+    public sealed class KiipOffersPlatform : IOffersPlatform, IDisposable
     {
         #region IOffersPlatform events
 
@@ -33,7 +33,7 @@
         /// </summary>
         public KiipOffersPlatform()
         {
-            // Subscribes to Kiip's static events and never unsubscribes, so each instance stays
+            // Subscribes to Kiip's static events; until Dispose is called, each instance stays
             // reachable from Kiip and every further instance forwards every callback once more;
             // create one per session.
             Kiip.sessionStartedEvent += this.OnSessionStarted;
@@ -55,6 +55,28 @@
             Kiip.onVideoFinishedEvent += this.OnVideoFinishedEvent;
         }
 
+        /// <summary>
+        /// Stops forwarding Kiip callbacks and lets this instance be collected.
+        /// </summary>
+        public void Dispose()
+        {
+            Kiip.sessionStartedEvent -= this.OnSessionStarted;
+            Kiip.sessionFailedToStartEvent -= this.OnSessionFailedToStart;
+            Kiip.onSaveMomentFinishedEvent -= this.OnSaveMomentFinished;
+            Kiip.onSaveMomentFailedEvent -= this.OnSaveMomentFailed;
+            Kiip.onContentEvent -= this.OnContent;
+            Kiip.onShowNotificationEvent -= this.OnShowNotification;
+            Kiip.onClickNotificationEvent -= this.OnClickNotification;
+            Kiip.onDismissNotificationEvent -= this.OnDismissNotification;
+            Kiip.onShowModalEvent -= this.OnShowModal;
+            Kiip.onDismissModalEvent -= this.OnDismissModal;
+            Kiip.onShowPoptartEvent -= this.OnShowPoptart;
+            Kiip.onDismissPoptartEvent -= this.OnDismissPoptart;
+            Kiip.onVideoShowEvent -= this.OnVideoShow;
+            Kiip.onVideoDismissEvent -= this.OnVideoDismiss;
+            Kiip.onVideoFinishedEvent -= this.OnVideoFinishedEvent;
+        }
+
         #region IOffersPlatform Implementation
 
         /// <summary>
